Once Dissolve has run, the zombie stays dissolved for good: the node forgets which materials it replaced, and the DissolveLight object remains under the owner. A character that is reused or revived therefore cannot be shown again.

Add a Restore input, taking a duration, that brings the owner back from its current dissolve level, then returns the replaced materials to their slots and removes DissolveLight. Disposed arrows stay gone. A Dissolve or Restore started while another fade is running should take over from it cleanly, leaving only one DissolveLight; today overlapping fades disturb each other's values. A single Dissolve must behave as it does now.

Dissolve works in one direction only. For each collected entry it sets up the copy, reads the renderer's sharedMaterials, overwrites one slot with the copy and assigns the array back. Whatever was in that slot is dropped at that moment. RendererMaterialInfo holds the renderer, the copy and the slot index, but nothing about the material that was displaced, so no later step could undo the swap.

The fade leaves a second trace. HandleDissolve creates a GameObject called DissolveLight under m_Parent and keeps it only in a local variable. When the coroutine ends, that reference is gone and the object stays. Each further Dissolve adds another one, which matters little for a one-way effect but becomes a steady build-up once a character can be dissolved and brought back repeatedly.

The third obstacle is timing. m_StartTime and m_Duration are fields shared by all calls, while end_time is local to each coroutine. Nothing stops an earlier coroutine when a new one starts. A restore on top of this would fight with any dissolve still in progress, so ownership of the fade has to be settled first.

The present lines already go wrong with two dissolves. Say the first starts at time 0 with a duration of 4, and the second at time 1 with a duration of 1. The fields now hold 1 and 1. The second coroutine finishes around time 2 and writes 0, but the first keeps looping until time 4 with the new fields. At time 3 it writes 1 - (3 - 1) / 1, which is -1, a value the fade is never meant to reach.

The opposite order is wrong as well. A fade of 1 second from time 0, followed at time 0.5 by one of 4 seconds, has the first coroutine write its closing 0 around time 1, when the second is only at 0.875. Whether that shows as a flicker depends on which coroutine runs last in the frame.

I give every fade a number. StartFade increments m_FadeId and passes the value to the coroutine, which compares it after each yield and leaves as soon as a newer fade exists. Start and end times become locals, so no coroutine can be steered by another call's timing. In the first example the older fade stops on its next frame, and the newer one ends at exactly 0 around time 2 with nothing writing after it.

Stopping the old coroutine through StopCoroutine is the obvious alternative. I prefer the number because it does not depend on which StopCoroutine overloads the engine version offers, and because a superseded fade simply exits without performing its closing write. That closing part matters more now, since for a restore it also swaps materials.

Dissolving and restoring are the same movement with different ends, so one coroutine, HandleFade, serves both. It interpolates from a start value to an end value and writes the end value exactly once the time is up. For Dissolve the range is 1 to 0. With a duration of 2 and 0.5 seconds elapsed, the present formula gives 0.75, and Mathf.Lerp(1, 0, 0.25) gives 0.75 too. Existing callers dissolve over 2 seconds and read 0.5 and later 0 from the returned material; both values still come out.

Restore should not start from 0 blindly, because it may arrive in the middle of a dissolve. SetDissolveAmount therefore remembers the last value written, and Restore starts there. Suppose a 2 second Dissolve begins at time 0 and Restore is called with 1 second at time 0.8. The amount is about 0.6, half a second later it is about 0.8, and around time 1.8 it is 1 and the materials go back. Dissolve keeps starting from 1 even when it interrupts a restore, since that is how every Dissolve begins today.

The displaced material could be recorded when the copies are made, but the slot may be given a different material before Dissolve is called. Recording it at the swap returns what was really on the renderer. The one trap is a second Dissolve without a restore in between: the slot then already holds the copy, and saving that would lose the real material. So I only record when the slot holds something other than the copy.

Putting materials back needs similar care, because time passes between the call and the end of the fade. A renderer may have been destroyed, so that entry is skipped. A slot that no longer holds our copy, or no longer exists because the array became shorter, is left alone rather than overwritten. The same check makes Restore harmless before any Dissolve, as none of the slots contain a copy then. The cost is that a slot whose copy was replaced by another script stays as that script left it, which I think is the right owner.

The light object moves out of the coroutine into its own helper and is kept in a field. A new Dissolve removes the previous one before creating its own, and a finished restore removes it as well. After an ordinary dissolve it stays where it is, as now, in case something relies on it. The arrows are different: DisposeImmediately is final from this node's side, so Restore does not try to bring them back.

Restore takes only a duration, named Duration as in Dissolve. A zero duration never enters the loop and restores at once, matching how a zero-length dissolve behaves. Dissolve's own signature is untouched, so existing calls compile as before. I assume the graph editor accepts an input with a shorter parameter list than its neighbour; that still has to be checked in the editor.

A test should dissolve fully, restore, and check that the renderer holds the very same material instance as before and that DissolveLight is gone. It should also restore halfway through and see the amount rise from its current value, dissolve twice before restoring and still get the original material, and overlap a long fade with a short one to confirm the amount stays at 0 once the short one ends. Calling Restore first, with nothing dissolved, should leave the slots as they are.

@@ -5,6 +5,9 @@
  * each copy in two parallel lists. Dissolve then sets the shader, texture and color on each copy
  * and assigns it into its slot. It starts a coroutine that lowers the dissolve parameter from 1 to
  * 0 over the duration, and it disposes any BowArrow components under the target.
+ * Restore is the way back: it raises the parameter to 1 again, returns the replaced materials to
+ * their slots and removes the DissolveLight object. Disposed arrows do not come back. Only the fade
+ * started last is active; an older one ends as soon as a new one begins.
  */
 using UnityEngine;
 
@@ -43,6 +46,10 @@
         /// renderer's sharedMaterials.
         /// </summary>
         public int m_MaterialIndex = -1;
+        /// <summary>
+        /// The material that Dissolve took out of the slot. Restore puts it back.
+        /// </summary>
+        public Material m_SourceMaterial = null;
     }
 
     private GameObject m_Parent = null;
@@ -50,10 +57,21 @@
     #endregion
 
     /// <summary>
-    /// Shared between calls, so a second Dissolve overwrites the timing of any fade still running.
-    /// </summary>
-    private float m_StartTime = 0;
-    private float m_Duration = 0;
+    /// Number of the fade started last. A fade coroutine with an older number ends on its next
+    /// frame, so a new Dissolve or Restore takes over from one still running.
+    /// </summary>
+    private int m_FadeId = 0;
+
+    /// <summary>
+    /// Value last written to the dissolve parameter, from 1 (visible) to 0 (dissolved). Restore
+    /// starts here, so a dissolve that is only half done is reversed without a jump.
+    /// </summary>
+    private float m_DissolveAmount = 1.0f;
+
+    /// <summary>
+    /// Created by Dissolve, removed by the next Dissolve or at the end of Restore.
+    /// </summary>
+    private GameObject m_DissolveLight = null;
 
     /// <summary>
     /// Holds the same copies as m_MaterialInfo, in the same order. The fade loop only needs the
@@ -72,6 +90,7 @@
 
     /// <summary>
     /// Swaps in the dissolve materials on the owner's renderers and fades them out over time.
+    /// Always starts fully visible and replaces any fade that is still running.
     /// </summary>
     /// <param name="Texture">Texture of what image should be used in dissolve.</param>
     /// <param name="Duration">Amount of time the dissolve takes to occur from start to finish.</param>
@@ -87,6 +106,12 @@
             // The sharedMaterials getter returns an array, so the changed array has to be assigned
             // back for the swap to take effect.
             Material[] materials = info.m_Renderer.sharedMaterials;
+            // On a repeated Dissolve the slot already holds the copy. The material recorded the
+            // first time is the one to keep then.
+            if (materials[info.m_MaterialIndex] != info.m_DissolveMaterial)
+            {
+                info.m_SourceMaterial = materials[info.m_MaterialIndex];
+            }
             materials[info.m_MaterialIndex] = info.m_DissolveMaterial;
             info.m_Renderer.sharedMaterials = materials;
         }
@@ -94,11 +119,30 @@
         // returned.
         DissolveMaterial = m_MaterialInfo[0].m_DissolveMaterial;
 
+        CreateDissolveLight(Target);
+        StartFade(1.0f, 0.0f, Duration, false);
+
+        DissolveArrows(Target);
+    }
+
+    /// <summary>
+    /// Fades the owner back in from its current dissolve level, then returns the materials that
+    /// Dissolve replaced. Does not change any slot if nothing is dissolved.
+    /// </summary>
+    /// <param name="Duration">Amount of time the owner takes to become fully visible again.</param>
+    [FriendlyName("Restore")]
+    public void Restore(float Duration)
+    {
+        StartFade(m_DissolveAmount, 1.0f, Duration, true);
+    }
+
+    private void StartFade(float inFrom, float inTo, float inDuration, bool inRestoreMaterials)
+    {
+        m_FadeId++;
+
         // The coroutine runs on the object returned by UScriptUtilityBehavior.Get(), so its frame
         // updates do not depend on this node.
-        UScriptUtilityBehavior.Get().StartCoroutine(HandleDissolve(Target, Duration, color));
-
-        DissolveArrows(Target);
+        UScriptUtilityBehavior.Get().StartCoroutine(HandleFade(m_FadeId, inFrom, inTo, inDuration, inRestoreMaterials));
     }
 
     private void DissolveArrows(GameObject Target)
@@ -110,33 +154,84 @@
         }
     }
 
-    private IEnumerator HandleDissolve(GameObject inTarget, float inDuration, Color inColor)
-    {
-        m_StartTime = Time.time;
-        m_Duration = inDuration;
-
-        GameObject goLight = new GameObject("DissolveLight");
-        goLight.transform.parent = m_Parent.transform;
-        goLight.transform.localRotation = Quaternion.identity;
-        goLight.transform.position = inTarget.transform.position + 0.5f * Vector3.up;
-
-        float end_time = m_StartTime + m_Duration;
+    private void CreateDissolveLight(GameObject inTarget)
+    {
+        RemoveDissolveLight();
+
+        m_DissolveLight = new GameObject("DissolveLight");
+        m_DissolveLight.transform.parent = m_Parent.transform;
+        m_DissolveLight.transform.localRotation = Quaternion.identity;
+        m_DissolveLight.transform.position = inTarget.transform.position + 0.5f * Vector3.up;
+    }
+
+    private void RemoveDissolveLight()
+    {
+        if (m_DissolveLight != null)
+        {
+            Object.Destroy(m_DissolveLight);
+        }
+        m_DissolveLight = null;
+    }
+
+    private IEnumerator HandleFade(int inFadeId, float inFrom, float inTo, float inDuration, bool inRestoreMaterials)
+    {
+        float start_time = Time.time;
+        float end_time = start_time + inDuration;
         while (Time.time < end_time)
         {
-            // Counts down from 1 to 0. With a duration of 2 and 0.5 seconds elapsed, the value is
-            // 1 - 0.25 = 0.75.
-            float norm_time = 1.0f - ((Time.time - m_StartTime) / m_Duration);
-            SetDissolveAmount(norm_time);
+            // Moves from inFrom to inTo. For a dissolve with a duration of 2 and 0.5 seconds
+            // elapsed, the value is 1 - 0.25 = 0.75.
+            float norm_time = (Time.time - start_time) / inDuration;
+            SetDissolveAmount(Mathf.Lerp(inFrom, inTo, norm_time));
             yield return null;
-        }
-
-        // Makes sure the final value is exactly 0 after the last frame. With a zero duration the
+
+            // A newer fade owns the materials now, so this one must not write to them again.
+            if (inFadeId != m_FadeId)
+            {
+                yield break;
+            }
+        }
+
+        // Makes sure the final value is exactly inTo after the last frame. With a zero duration the
         // loop never runs and only this line sets the value.
-        SetDissolveAmount(0.0f);
+        SetDissolveAmount(inTo);
+
+        if (inRestoreMaterials)
+        {
+            RestoreMaterials();
+            RemoveDissolveLight();
+        }
+    }
+
+    /// <summary>
+    /// Returns the materials that Dissolve replaced to their slots.
+    /// </summary>
+    private void RestoreMaterials()
+    {
+        foreach (RendererMaterialInfo info in m_MaterialInfo)
+        {
+            // The renderer can be destroyed while the fade is running.
+            if (info.m_Renderer == null)
+            {
+                continue;
+            }
+
+            // A slot without the copy was never swapped, or was given another material since. It is
+            // left alone in both cases.
+            Material[] materials = info.m_Renderer.sharedMaterials;
+            if (info.m_MaterialIndex >= materials.Length || materials[info.m_MaterialIndex] != info.m_DissolveMaterial)
+            {
+                continue;
+            }
+
+            materials[info.m_MaterialIndex] = info.m_SourceMaterial;
+            info.m_Renderer.sharedMaterials = materials;
+        }
     }
 
     void SetDissolveAmount(float inAmount)
     {
+        m_DissolveAmount = inAmount;
         for (int d = 0; d < m_DissolveMaterials.Count; ++d)
         {
             m_DissolveMaterials[d].SetFloat(DISSOLVE_PARAMETER_NAME, inAmount);
@@ -177,7 +272,7 @@
                 if (material.shader.name.ToLower().Contains("brdf"))
                 {
                     // The copy is changed instead of the shared asset, so other objects using the
-                    // same material are left alone.
+                    // same material are left alone and Restore can return the asset unchanged.
                     Material mat = new Material(material);
                     m_DissolveMaterials.Add(mat);
                     m_MaterialInfo.Add(new RendererMaterialInfo()
